After a failed handshake, the certificate validator can tell callers which certificate arrived, but not why it was refused. A wrong host name, an untrusted root and a missing certificate all end in the same bare refusal, so whoever has to fix the connection is left guessing. The validator should also keep readable causes for the most recent refusal, including the details the platform gives about chain problems. There should be no causes after an accepted certificate, and none left over from an earlier connection. Which certificates are accepted must not change, and existing callers must keep working as they are.

The validator keeps ReceivedSubjectName and ReceivedSubjectKeyIdentifier so that something can be shown once a handshake has failed. The verdict itself is a plain boolean. On the last path sslPolicyErrors is compared with None and the result is returned, so the flags that explain a refusal are in hand at that moment and then dropped. The chain, which carries the finer detail, is not consulted there either. That is the whole cause of the gap: the information reaches this method and goes no further.

I want one more received value, RejectionReasons, a read-only list of strings with one entry per cause. Exposing the raw SslPolicyErrors would be smaller, but its chain flag only says that something is wrong with the chain, and that is exactly where a reader needs more. Keeping a reference to the X509Chain would give the detail, but the chain belongs to the handshake and may well be disposed once the callback returns. Copying its status entries into text while the callback runs avoids that dependency. Strings also suit the stated purpose, which is display.

Every way out of IsTrusted has to set the list, otherwise it could describe an earlier connection, which is what the existing comment about clearing the received values guards against. With no certificate, I record the missing-certificate cause regardless of which flags were passed, since that branch always returns false. On a pin match the list becomes empty even if the platform reported errors, because those errors did not lead to a refusal. On the final path the flags are translated, and None naturally yields an empty list. The property starts out empty too, so a reader never meets null before the first handshake.

Take a certificate without a pin match and with RemoteCertificateNameMismatch. Today the method returns false and leaves only the name and key identifier behind. With the new lines it still returns false, and RejectionReasons holds the single entry "The certificate was not issued for the requested host name." If the flags are RemoteCertificateChainErrors and the chain has one status of UntrustedRoot, the result is again false, and the single entry starts with "UntrustedRoot: " followed by the platform's own description with surrounding whitespace trimmed.

The chain case needs some care. The chain argument may be null, or its status array may hold nothing useful, while the chain flag is still set. An empty list next to a refusal would read as acceptance, so in that situation I fall back to a general sentence saying that the chain could not be verified. Entries whose status is NoError are skipped because they explain nothing. Flags can also be combined, so each one is tested on its own, and a name mismatch together with chain errors gives both causes. The platform's descriptions may be localised, which is why the status name goes in front of them as a stable part.

I leave the conditions that decide acceptance alone; the reasons are written beside the verdict and never feed into it. The constructor and the signature of IsTrusted stay the same, so ServerClient can go on passing IsTrusted as its validation callback, and building the validator from a settings provider still works. ServerClient holds the validator as ICertificateValidator, so code that only has the interface will not reach the new property. Adding it there would put a demand on any other implementation, and whether such implementations exist still has to be checked, so I keep it on the class for now.

Tests should pin down the list on each exit: a null certificate, a pin match with errors reported, no errors, a name mismatch, and chain errors both with and without status entries. One sequence matters most: a refused certificate followed by an accepted one on the same validator must leave the list empty. Each case should also assert the returned boolean, so the explanation and the decision are checked together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,12 @@
         public string ReceivedSubjectKeyIdentifier { get; private set; }
 
         /// <summary>
+        /// Why the most recent certificate was rejected, one entry per cause. Empty when it was
+        /// accepted, and before the first handshake.
+        /// </summary>
+        public IReadOnlyList<string> RejectionReasons { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Read from the settings provider on every access, so a changed pinned key applies to the
         /// next handshake without rebuilding this object.
         /// </summary>
@@ -37,6 +45,7 @@
             {
                 ReceivedSubjectName = null;
                 ReceivedSubjectKeyIdentifier = null;
+                RejectionReasons = DescribePolicyErrors(chain, System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable);
                 return false;
             }
 
@@ -55,12 +64,43 @@
             if (!string.IsNullOrWhiteSpace(AcceptableSubjectKeyIdentifier) && AcceptableSubjectKeyIdentifier == ReceivedSubjectKeyIdentifier
                 && ReceivedSubjectKeyIdentifier == new X509SubjectKeyIdentifierExtension(certificate.PublicKey, false).SubjectKeyIdentifier)
             {
+                RejectionReasons = Array.Empty<string>();
                 return true;
             }
 
             // Without a pin match, any policy error at all rejects the certificate.
             var isValid = sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+            RejectionReasons = DescribePolicyErrors(chain, sslPolicyErrors);
             return isValid;
+        }
+
+        /// <summary>
+        /// Turns policy errors into readable causes. The chain's status entries are copied as text
+        /// because the chain may not outlive the validation callback.
+        /// </summary>
+        private static IReadOnlyList<string> DescribePolicyErrors(X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        {
+            var reasons = new List<string>();
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable))
+            {
+                reasons.Add("The server did not send a certificate.");
+            }
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                reasons.Add("The certificate was not issued for the requested host name.");
+            }
+
+            if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                var chainReasons = (chain?.ChainStatus ?? Array.Empty<X509ChainStatus>())
+                    .Where(status => status.Status != X509ChainStatusFlags.NoError)
+                    .Select(status => $"{status.Status}: {status.StatusInformation?.Trim()}")
+                    .DefaultIfEmpty("The certificate chain could not be verified.");
+                reasons.AddRange(chainReasons);
+            }
+
+            return reasons;
         }
     }
 }
